The scroll target in the achievement list is clamped to its valid row range in two places, once after a wheel step and once after a slider drag, each with the same pair of Max/Min lines. These copies can drift apart, so the bounds should be defined once and behave exactly as today.

In HandleInput, a wheel step first changes targetScrollPosition by the sign of the wheel delta. Two separate statements then clamp it, first up to 0 and then down to icons.Length - DISPLAY_COUNT. When the slider is being dragged, the target is set again from the rounded fraction of the grid height. The same two statements follow, almost word for word. The explaining comment sits only beside the first copy. If the limit ever changes, for example to allow one extra blank row or to handle short lists differently, it is easy to update one copy and miss the other. Wheel and slider would then disagree about where the list may stop.

I want one small private method that takes a candidate target and returns it clamped. Each call site then becomes a single assignment. I considered a property for the maximum row instead. That would still leave two Max/Min pairs to keep in step, and the clamp is the part that is duplicated. The method takes a float because targetScrollPosition is a float. The wheel path passes targetScrollPosition - Math.Sign(mwd), an int subtracted from a float, so the result is still a float. The drag path passes the int from Math.Round, which widens implicitly. The comment about rows 0 through icons.Length - DISPLAY_COUNT moves onto the new method, where it describes both uses.

The order of the two operations matters. Today Max runs first and Min second, so with fewer achievements than DISPLAY_COUNT the result is the negative upper bound, not 0. I keep that order as Math.Min(Math.Max(target, 0f), icons.Length - DISPLAY_COUNT) so this case behaves as before, and I note it in the method's comment. A test should pin down both ends: wheel steps past the top and past the bottom, drags above and below the grid, and a list shorter than four rows.

With 10 achievements, a target of 6 and the wheel turned back, Sign(mwd) is -1. The candidate is 7, and both the old lines and the new method give 6. Dragging to per = -0.1 rounds -0.6 to -1, and both give 0. Dragging to per = 1.2 rounds 7.2 to 7, and both give 6.

@@ -143,11 +143,7 @@
             float mwd = (input.CurrentMouseState.ScrollWheelValue - input.LastMouseState.ScrollWheelValue) / 100.0f;
 
             // Wheel forward gives a positive delta and scrolls toward the top of the list.
-            targetScrollPosition -= Math.Sign(mwd);
-            targetScrollPosition = Math.Max(targetScrollPosition, 0f);
-            // Clamps the target to rows 0 through icons.Length - DISPLAY_COUNT, the last offset
-            // that still fills four rows.
-            targetScrollPosition = Math.Min(targetScrollPosition, icons.Length - DISPLAY_COUNT);
+            targetScrollPosition = ClampScroll(targetScrollPosition - Math.Sign(mwd));
             Point mousePosition = new Point(input.CurrentMouseState.X, input.CurrentMouseState.Y);
 
             // A drag starts only when a fresh click lands on the slider; releasing the left button
@@ -170,11 +166,19 @@
                 // gSize.Y; e.g. with 10 achievements a mouse at the grid's middle gives 0.5 and a
                 // target of row 3.
                 float per = (mousePosition.Y - (369 - gSize.Y)) / (2 * gSize.Y);
-                targetScrollPosition = (int)Math.Round(per * (icons.Length - DISPLAY_COUNT));
-                targetScrollPosition = Math.Max(targetScrollPosition, 0f);
-                targetScrollPosition = Math.Min(targetScrollPosition, icons.Length - DISPLAY_COUNT);
-            }
-
+                targetScrollPosition = ClampScroll((int)Math.Round(per * (icons.Length - DISPLAY_COUNT)));
+            }
+
+        }
+
+        /// <summary>
+        /// Clamps a scroll target to rows 0 through icons.Length - DISPLAY_COUNT, the last offset
+        /// that still fills four rows. The upper bound wins when there are fewer achievements
+        /// than DISPLAY_COUNT.
+        /// </summary>
+        float ClampScroll(float target)
+        {
+            return Math.Min(Math.Max(target, 0f), icons.Length - DISPLAY_COUNT);
         }
 
         Rectangle GetSliderRect()
